The physical-description lookups can only be refreshed as a whole. When a single category is renamed or moved to another family, the only way to pick it up is to reread every covering, binding, unit and other attribute table too, and the same holds the other way round. We want to be able to refresh the families and categories on their own, or the attribute tables on their own, with the dependent family/category maps rebuilt each time. Families and categories must always be refreshed together. The existing full reload must keep working exactly as it does today for its callers.

ReloadAll is one straight method. It fills allCategorie, then famille, then moves on through typeCouverture, typeMaterielCouverture, assemblage and the rest down to m_Unite, and finishes with ConstructDependentTables. Nothing in it lets a caller stop early or pick a part, so a one-row correction costs a query against every table. The header comment describes the same all-or-nothing behaviour.

The lines already suggest where to divide the work. The first two assignments belong together: each Categorie is built with t.IdFamille, and the comment says this ties it to a family loaded on the next line. Everything after that is attribute data such as coverings, assembly and units, built from its own tables. So I split at the comment about tables without a code or abbreviation: LoadCategories takes the first two fields and LoadAttributs takes the remainder. ReloadAll calls both in that order and then ConstructDependentTables, which keeps the sequence of queries and assignments it has now. The program calls ReloadAll(rdc) on this service from DataServices.cs, and that call compiles and does the same work as before.

I considered a flags parameter on ReloadAll, with a condition around each table. That would give finer control, but it would also let a caller refresh categories without families, which is exactly the pairing that must not be broken. Two named entry points, ReloadCategories and ReloadAttributs, make that mistake impossible and leave the name ReloadAll truthful. A public method per table would have the same pairing problem and would make the class much wider for little benefit. Keeping the two loading methods private also means nobody can fill fields from outside and forget the dependent maps.

ConstructDependentTables is the part that needs care. Its name and the summary on ReloadAll say it builds the family/category maps, so it is plainly needed after ReloadCategories. Whether it also reads any attribute table still has to be checked, so ReloadAttributs calls it as well. Probably that only repeats cheap in-memory work, and it is safer than leaving a map built on replaced data. It has to come after the loads in all three public methods, so the call moves out of the tail of the long method and its comment moves with it, reworded to speak of the loads.

Take a category with Id 12 whose IdFamille changes in the database from 3 to 4. Under the present lines the only route is ReloadAll: allCategorie gets the row with family 4, famille is reread, and then typeCouverture, assemblage and all the others are queried although none of them changed. Under the new lines ReloadCategories reads the category and family tables, gives the same Categorie with family 4, rebuilds the maps and leaves typeCouverture holding the very object it held before. Conversely, if a covering type with Id 5 gets a new LibelleFr, ReloadAttributs replaces typeCouverture and leaves allCategorie and famille untouched.

There is one edge case to state openly. A partial refresh on a service that has never been loaded leaves the other half unfilled, and ConstructDependentTables may then work on missing data. I do not add a check for it; the summaries of both new methods say that ReloadAll must have run once before. The fields are still replaced one after another, as they are today, so a query that fails midway leaves earlier fields new and later ones old. The partial methods neither cure that nor make it worse, and rerunning the same method puts it right.

A test should pin down three things. After ReloadCategories, a changed IdFamille shows up in the category data and in the maps, while a changed covering label does not show up yet. After ReloadAttributs, the reverse holds. After ReloadAll, both changes are present. I also adjust the header comment, because its closing sentence speaks of every field holding reloaded rows, which is no longer the only case.

@@ -2,8 +2,9 @@
  * Refills every physical-description lookup of the service from one RefonteDataContext. Each table
  * is sorted by Rang in SQL, then projected in memory into label, code-and-label, abbreviation or
  * singular/plural data. Categories keep their family id, ISBD label and Indexable flag for the
- * family and category maps. ConstructDependentTables runs last, once every field holds its
- * reloaded rows.
+ * family and category maps. The families and categories, or the attribute tables, can also be
+ * refilled on their own. ConstructDependentTables always runs last, once every field being
+ * refilled holds its reloaded rows.
  */
 using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -18,11 +19,45 @@
         /// <summary>Loads every physical-description lookup table from the database, then the family/category maps.</summary>
         public void ReloadAll(RefonteDataContext rdc)
         {
+            LoadCategories(rdc);
+            LoadAttributs(rdc);
+            // Called after both loads, so it reads only reloaded tables.
+            ConstructDependentTables();
+        }
+
+        /// <summary>
+        /// Reloads only the families and categories, then the family/category maps. The attribute
+        /// tables keep their current rows, so ReloadAll must have run once before.
+        /// </summary>
+        public void ReloadCategories(RefonteDataContext rdc)
+        {
+            LoadCategories(rdc);
+            ConstructDependentTables();
+        }
+
+        /// <summary>
+        /// Reloads only the attribute tables, then the dependent maps. The families and categories
+        /// keep their current rows, so ReloadAll must have run once before.
+        /// </summary>
+        public void ReloadAttributs(RefonteDataContext rdc)
+        {
+            LoadAttributs(rdc);
+            ConstructDependentTables();
+        }
+
+        /// <summary>Fills the categories and families, always together since each category points to a family.</summary>
+        private void LoadCategories(RefonteDataContext rdc)
+        {
             // Each Categorie carries its IdFamille, which ties it to a family loaded on the next
             // line. Its code, French label, ISBD label and Indexable flag come straight from the
             // row.
             allCategorie = new CodeLibelleData<short, Categorie>(rdc.DescriptionPhysique_Categorie.OrderBy(t => t.Rang).AsEnumerable().Select(t => new Categorie(t.Id, t.IdFamille, t.Code, t.LibelleFr, t.LibelleISBDFr, t.Indexable)));
             famille = CodeLibelleData.New(rdc.DescriptionPhysique_Famille.OrderBy(t => t.Rang).AsEnumerable().Select(t => new IdCodeLibelle<byte>(t.Id, t.Code, t.LibelleFr)));
+        }
+
+        /// <summary>Fills every lookup table other than the families and categories.</summary>
+        private void LoadAttributs(RefonteDataContext rdc)
+        {
             // Tables without a code or abbreviation become plain Id-and-label data in LibelleData.
             typeCouverture = LibelleData.New(rdc.DescriptionPhysique_TypeCouverture.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)));
             typeMaterielCouverture = LibelleData.New(rdc.DescriptionPhysique_TypeMaterielCouverture.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)));
@@ -58,8 +93,6 @@
             // Like limitation units, units carry null as their code, with singular and plural
             // labels.
             m_Unite = CodeLibelleSingulierPlurielData.New(rdc.DescriptionPhysique_Unite.OrderBy(t => t.Rang).AsEnumerable().Select(t => new IdCodeLibelleSingulierPluriel<byte>(t.Id, null, t.LibelleSingulierFr, t.LibellePlurielFr)));
-            // Called after every assignment above, so it reads only reloaded tables.
-            ConstructDependentTables();
         }
     }
 }
